In SimpleHtml.Clean, which tags survive and what each one becomes are decided in separate places, and headings are recognised only by their first letter. Adding a tag starting with "h" would silently turn it into a bold paragraph. Put these rules together, with identical output.

The replacement callback in Clean first asks the Allowed set whether a tag name is kept, then works out the output through a chain of conditions. The heading branch is name.StartsWith('h'), which is right only because h1 to h4 are the only entries in Allowed with that letter; the comment above it admits as much. If someone adds "hr" to the set, it comes out as "<p><b>" with nothing to close it. The test for a closing tag is also written twice, once as == "/" and once as != "/", and the last branch splices the same group into the output a third time.

I want one switch on the lowercased name, with the headings spelled out, br and li in their own arms, the plain tags in one arm, and a default arm that returns string.Empty. The closing test becomes a single local. A dictionary of opening and closing strings would also work, but it needs an entry for each of the fourteen names, most of them just repeating the name in brackets. With the switch, Allowed has no job left in this code, so it goes, together with the System.Collections.Generic import that HashSet needed. Its case-insensitive comparer is no loss, because name is already lowercased before the lookup.

The results have to stay exactly as they are, since the competition and post view models and the desktop HtmlText control all consume this output. "<H2 class=x>T</H2>" gives "<p><b>T</b></p>" under the present lines and under the new ones. "<ul><li>A</li></ul>" gives "<ul><li>&#160;A</li></ul>" both ways.

The cases worth pinning in a test are the odd ones: "</br>" still becomes "<br>", because br ignores the closing flag; "</li>" gets no non-breaking space; and "<h5>" and "<hr>" are dropped, since neither is a kept name today. One opening and closing pair for each plain tag would guard against a name being missed in the move.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace GalneZo.AppCore.Services;
@@ -40,22 +39,19 @@
         text = Tag().Replace(text, match =>
         {
             var name = match.Groups[2].Value.ToLowerInvariant();
-            if (!Allowed.Contains(name)) return string.Empty;
-            // Only headings start with 'h' in Allowed, e.g. "<h2 class=x>T</h2>" becomes
-            // "<p><b>T</b></p>".
-            if (name.StartsWith('h')) return match.Groups[1].Value == "/" ? "</b></p>" : "<p><b>";
-            if (name == "br") return "<br>";
-            // Each opening list item gets a non-breaking space after it.
-            return name == "li" && match.Groups[1].Value != "/"
-                ? "<li>&#160;"
-                : "<" + match.Groups[1].Value + name + ">";
+            var closing = match.Groups[1].Value == "/";
+            return name switch
+            {
+                // Headings turn into a bold paragraph: "<h2 class=x>T</h2>" becomes "<p><b>T</b></p>".
+                "h1" or "h2" or "h3" or "h4" => closing ? "</b></p>" : "<p><b>",
+                "br" => "<br>",
+                // Each opening list item gets a non-breaking space after it.
+                "li" => closing ? "</li>" : "<li>&#160;",
+                "p" or "b" or "strong" or "i" or "em" or "u" or "ul" or "ol" => closing ? $"</{name}>" : $"<{name}>",
+                _ => string.Empty,
+            };
         });
 
         return text.Trim();
     }
-
-    /// <summary>Tags that are kept; everything else is dropped. Headings are turned
-    /// into a bold paragraph.</summary>
-    private static readonly HashSet<string> Allowed = new(System.StringComparer.OrdinalIgnoreCase)
-        { "p", "br", "b", "strong", "i", "em", "u", "ul", "ol", "li", "h1", "h2", "h3", "h4" };
 }
